When a TRANQ001 request fails to decode, this codec records nothing: no lane, no message type, no hint of which field was being read. The clerk id is also read under the customer id's field definition, so field-based reporting would blame the wrong one. Encoding a message of the wrong type is just as silent, even though the base class has already been called to write.

We want a trace of decode failures naming lane and field, a trace of wrong-type encodes, and optional per-message traces of successes. Customer, order and amount values must stay out. Results and exceptions must not change.

Decode is one straight run of reads. It creates a TransactionRequest, takes the lane from the cookie's TerminalId, then reads eleven fields in a fixed order before it sets the response encoder. If any read throws, the exception leaves the method and the partly filled request goes with it. The lane is known by then, and so is the position in the layout, but neither is recorded. With a positional format, that position is exactly what I want to know first, because a short or shifted record usually shows itself several fields after the real fault.

There is also a small mistake that matters for diagnosis. The clerk id is read with Fields.CustomerId rather than Fields.ClerkId. The summary on the field table speaks of three 16-wide ids, so the two definitions have the same width and the value read should be the same either way. The name is not the same, though, and if the reader puts the field name in its errors, as it probably does, a record cut off in the clerk id is blamed on the customer id. Adding field-level tracing while leaving that in place would produce two reports that disagree, so I correct it as part of this work.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and can be routed or filtered by name. The one choice to make is the default level. A source created with only a name starts switched off, which would leave failures as silent as they are today, so I create it at SourceLevels.Error. Failures are then emitted without any setup, while the success messages are Verbose and stay quiet until someone raises the level.

To know which field is being read, I move the reads into a private helper, ReadRequestFields, which sets a name just before each read and hands it back through a ref parameter. I considered holding the current CobolField and printing that, but how it renders as text is something I would have to check, and a plain string carries no such doubt. The price is that the names are written twice, once in the field table and once beside the reads. I put a remark on the table's summary so that anyone renaming a field knows to keep both in step.

Decode keeps its signature and wraps only the helper call in a try. The catch traces and then uses a bare throw, so callers get the same exception object and type as before. Creating the request and taking the lane stay outside the try: a null cookie fails there just as it does now, and the catch can rely on q.LaneId without touching the cookie again. The encoder is still assigned only after every read has succeeded, so a failed decode leaves the previous one in place.

Take a record from lane 07 whose options field holds ZZZZZZZZ. That field is meant to be eight hex characters, so ReadHex should reject it, probably with a FormatException. Under the present lines the exception simply passes through Decode with nothing recorded. Under the new lines it still reaches the caller, but first the trace gets "TRANQ001 decode failed for lane 07 at field OptionsCode: FormatException", assuming TRANQ001 is what the caller passes as type. A good purchase by card with options 00000003 returns the same request as today, and at Verbose it also yields "TRANQ001 decoded for lane 07: Purchase, Card, options 00000003".

I trace the exception's type name and not its message. A parse error often quotes the text it could not parse, and in this layout that text can be an amount or, after a shift, part of a customer id. The same thinking limits the success traces to the lane, the transaction type, the payment data source and the options. Those are enough to tell one kind of request from another without copying customer, order or amount values into a log.

Encode has a different weakness. It calls base.Encode first and casts the message afterwards, so with a wrong message the writer may already hold the start of a record when the cast throws. Reordering would change what the writer contains on failure, so I leave the order alone and check the type between the two calls, only to trace it. Passing a string today gives an InvalidCastException and no record from this codec. Afterwards it gives the same exception, preceded by "TRANQ001 encode expected a TransactionRequest but got System.String".

Null needs a moment's care there. A cast of null to a reference type succeeds, so the failure comes one step later, as a NullReferenceException when q.StoreId is read. The is test is false for null as well, so that case is traced too, and I print the word null because calling GetType on the message would throw inside the diagnostic itself. The exception the caller finally sees is still the one from the field access.

I do not track field names through the writes. On that side the caller still holds the complete request object and can inspect it, whereas a failed decode leaves nothing behind. A single Verbose event after the last write is enough to confirm that a request was fully written, and its absence after a failure says the rest.

Tests should attach a listener to the source and pin a few things down. A bad options field must produce one error event naming OptionsCode and rethrow the original exception, with the cookie's encoder untouched. A record that ends inside the clerk id must be reported as ClerkId. A good record must decode to the same values as before and emit nothing at the default level. Encoding a string and encoding null must each give one error event followed by the exception they give today. It is also worth asserting that no customer id or amount from the input turns up in any traced text.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using WelsaLor;
 
 namespace Synolix.Codec.Cobol
@@ -16,6 +17,13 @@
 
         public static readonly EnumCodec<TransactionType> TransactionTypeCodec;
         public static readonly EnumCodec<PaymentDataSource> PaymentDataSourceCodec;
+
+        // Failures are traced by default, successes only when the level is raised to Verbose.
+        // Customer, order and amount values are never traced.
+        private static readonly TraceSource Log =
+            new TraceSource("Synolix.Codec.Cobol.TransQ001Codec", SourceLevels.Error);
+        private const int DecodeEvent = 1;
+        private const int EncodeEvent = 2;
 
         /// <summary>
         /// Purchase maps to "P" here, whereas TranQ003Codec and TranQ004Codec map it to "S", so the
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Declared widths add up to 139: three 16-wide ids, then 25, 6, 9, 9, 1, 8, 1 and 32.
+        /// ReadRequestFields repeats these names for the failure trace, so keep the two in step.
         /// </summary>
         private static class Fields
         {
@@ -60,29 +69,69 @@
             // The lane comes from the cookie's TerminalId, since this layout carries no terminal
             // field of its own.
             q.LaneId = ccd.TerminalId;
-            q.StoreId = r.ReadString(Fields.StoreId);
-            q.CustomerId = r.ReadString(Fields.CustomerId);
-            q.ClerkId = r.ReadString(Fields.CustomerId);
-            q.MerchantReferenceCode = r.ReadString(Fields.MerchantReferenceCode);
-            q.InvoiceNumber = r.ReadString(Fields.InvoiceNumber);
-            q.TransactionAmount = r.ReadDecimal(Fields.TransactionAmount);
-            q.TaxAmount = r.ReadOptDecimal(Fields.TaxAmount);
-            q.TransactionType = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
-            // The options field is eight hex characters, parsed into an int and cast to
-            // TransactionOptions flags.
-            q.Options = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
-            q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
-            q.RequestId = r.ReadString(Fields.OrderRequestId);
+
+            string fieldName = null;
+            try
+            {
+                ReadRequestFields(r, q, ref fieldName);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since its message may quote the field's text.
+                Log.TraceEvent(TraceEventType.Error, DecodeEvent, "{0} decode failed for lane {1} at field {2}: {3}",
+                    type, q.LaneId, fieldName, ex.GetType().Name);
+                throw;
+            }
 
             // Pairs every decoded TRANQ001 request with the TRANA001 response codec. The encoder
             // is set after all fields are read, so a read that throws leaves the previous encoder
             // in place.
             ccd.Encoder = new TransA001Codec();
+            Log.TraceEvent(TraceEventType.Verbose, DecodeEvent, "{0} decoded for lane {1}: {2}, {3}, options {4:X8}",
+                type, q.LaneId, q.TransactionType, q.PaymentDataSource, (int)q.Options);
             return q;
         }
+
+        /// <summary>
+        /// Reads the fields in layout order. fieldName always holds the field being read, so the
+        /// caller can tell where a read threw.
+        /// </summary>
+        private static void ReadRequestFields(CobolMessageReader r, TransactionRequest q, ref string fieldName)
+        {
+            fieldName = "StoreId";
+            q.StoreId = r.ReadString(Fields.StoreId);
+            fieldName = "CustomerId";
+            q.CustomerId = r.ReadString(Fields.CustomerId);
+            fieldName = "ClerkId";
+            q.ClerkId = r.ReadString(Fields.ClerkId);
+            fieldName = "MerchantReferenceCode";
+            q.MerchantReferenceCode = r.ReadString(Fields.MerchantReferenceCode);
+            fieldName = "InvoiceNumber";
+            q.InvoiceNumber = r.ReadString(Fields.InvoiceNumber);
+            fieldName = "TransactionAmount";
+            q.TransactionAmount = r.ReadDecimal(Fields.TransactionAmount);
+            fieldName = "TaxAmount";
+            q.TaxAmount = r.ReadOptDecimal(Fields.TaxAmount);
+            fieldName = "TransactionType";
+            q.TransactionType = r.ReadEnum<TransactionType>(Fields.TransactionType, TransactionTypeCodec);
+            // The options field is eight hex characters, parsed into an int and cast to
+            // TransactionOptions flags.
+            fieldName = "OptionsCode";
+            q.Options = (TransactionOptions)r.ReadHex(Fields.OptionsCode);
+            fieldName = "PaymentDataSource";
+            q.PaymentDataSource = r.ReadEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec);
+            fieldName = "OrderRequestId";
+            q.RequestId = r.ReadString(Fields.OrderRequestId);
+        }
+
         protected override void Encode(CobolMessageWriter w, Object message, CobolCookieData ccd)
         {
             base.Encode(w, message, ccd);
+            if (!(message is TransactionRequest))
+            {
+                Log.TraceEvent(TraceEventType.Error, EncodeEvent, "TRANQ001 encode expected a TransactionRequest but got {0}",
+                    message == null ? "null" : message.GetType().FullName);
+            }
             // The cast throws InvalidCastException if the message is not a TransactionRequest.
             var q = (TransactionRequest)message;
             w.WriteString(Fields.StoreId, q.StoreId);
@@ -96,6 +145,8 @@
             w.WriteHex(Fields.OptionsCode, (int)q.Options);
             w.WriteEnum<PaymentDataSource>(Fields.PaymentDataSource, PaymentDataSourceCodec, q.PaymentDataSource);
             w.WriteString(Fields.OrderRequestId, q.RequestId);
+            Log.TraceEvent(TraceEventType.Verbose, EncodeEvent, "TRANQ001 encoded: {0}, {1}, options {2:X8}",
+                q.TransactionType, q.PaymentDataSource, (int)q.Options);
         }
     }
 }
